Clear All cannot be undone. One press destroys every outlined area and throws away the whole history. A user who taps it by mistake loses all their outlining work, and Undo then does nothing. That is the most destructive button on the screen, and it is also the only action the undo stack cannot reverse.

Clear All should become one more undoable step. A single Undo right after clearing should bring back every area as it was, including the area and mode that were active. Undo should then keep working through the history recorded before the clear.

Today the Clear All handler in Start loops over `_containers` and calls Destroy on each container's game object. It then replaces `_historyStack` with a fresh stack, empties `_containers`, sets `_currentArea` to null, and forces the area button back on. The comment above it says plainly that nothing cleared can be undone. Because the areas are destroyed, the history has to be wiped as well. Every remaining entry holds a Container or an Object that no longer exists, so undoing one of them would touch dead objects. The loss of undo is therefore a consequence of choosing Destroy, and that is the part to change.

A concrete case shows the cost. A user draws NewArea-1 with three points and NewArea-2 with two points. Each area's first point travels with its AddNewArea entry, so the history holds five entries: AddNewArea for area 1, two AddNewPoint entries, AddNewArea for area 2, and one AddNewPoint. If Clear All is pressed now, both containers are destroyed and the stack is empty. Pressing Undo hits the early return in UndoLastHistoryItem and nothing comes back.

My approach is to hide the areas instead of destroying them. Clear All will call SetActive(false) on each container's game object and leave the existing history alone. It then pushes one new entry on top that remembers which containers were hidden, which area was current and which mode was active. Undoing that entry reactivates the containers, puts them back into `_containers` and restores the area and mode. The entries below it still point at live, merely reactivated objects, so further undos step back through the earlier work exactly as they would have before the clear.

There is an alternative the code suggests, which is to snapshot the waypoint positions of every area and rebuild the areas on undo through AddNewObject. That would mean re-creating containers, re-instantiating the Waypoint prefab and reconstructing each area's mesh state, and the old history would still be lost because it points at the old objects. Keeping the objects alive and inactive avoids all of that and keeps identity intact. The cost is that hidden areas stay in memory while their entry is on the stack.

Reclaiming those hidden areas is already covered. DeletePreviouslyCreatedOutlines walks every child of this transform and destroys those whose names contain "NewArea-". Enumerating a Transform includes inactive children, so the hidden areas are destroyed there along with the visible ones, in the same place where the history is reset. I only need to correct that comment so it mentions the hidden areas. `_currentAreaIndex` only ever grows, so new areas created after a clear can never reuse the name of a hidden one.

The new history entry needs its own type, which follows the pattern ActionHistoryItemMovement already sets. It is a subclass of ActionHistoryItem with the list of cleared containers, the previously current area and the previous action. The ActionType enum gains a value for it. UndoLastHistoryItem gets a matching case that casts the popped item to the subclass. That cast is safe for the same reason the movement cast is: only the Clear All path pushes that action type, and it always uses the subclass.

The Clear All body moves into its own method, and the button's OnClick is assigned the method group, as `_btnDone.OnClick = NavigateToProductFill` already does. The final three lines stay as they are: the action is set to AddNewArea, the area button is toggled off, and it is clicked back on. After clearing, the view still lands in area mode with the same button state it has today.

One interaction needs care. When an AddNewArea entry is undone and the stack is not empty, the current area becomes `_historyStack.Peek().Container`. Take the second example: the user clears, then taps once to create NewArea-3, so the stack ends with the clear entry followed by AddNewArea for area 3. Undo removes area 3 and peeks at the clear entry. If that entry carried the old current area as its Container, `_currentArea` would point at a hidden container, and a later click in point mode would add waypoints to an invisible area. So the clear entry leaves Container null and keeps the old area in a separate property. The peek then sets `_currentArea` to null, and AddNewObject already ignores point clicks when no area is open. I will extend the comment at that peek to say so.

Undoing the clear entry restores the mode directly rather than going through a button click. It sets `_currentAction` to the saved value and sets each toggle according to whether that value is AddNewArea or AddNewPoint. OnViewLoading already sets these toggles by assignment in the same way. A saved None leaves both toggles off, which matches how the two mode buttons behave when turned off. In the second example, a second Undo brings back NewArea-1 and NewArea-2, makes NewArea-2 current again, and returns to point mode with the point button on. A third Undo then removes the point added to NewArea-2.

The saved current area is only reinstated if it is one of the cleared containers. Otherwise `_currentArea` becomes null. After an undo of the last area on an otherwise empty history, the existing code leaves `_currentArea` referring to a destroyed container, and that stale reference could be what gets saved. Limiting the restore to the cleared list means undo never revives a reference to something outside the areas it brings back.

Restored containers are appended to `_containers`. Anything created after the clear sits above its entry on the stack and has already been undone by the time that entry is popped, so the list is probably empty at that moment and the old order comes back. OnViewDidLoad sets `ViewModel.UseMaskMaterial = false` only on the containers present when the view loads, so the restore sets the same flag on each revived container to match the rest. The Done button needs no extra handling, because Update recomputes its state from `_containers` every frame.

A clear with no areas records no entry, since there is nothing to restore. The mode is still reset. The only visible difference from today in that case is that the history is no longer emptied. With no containers left, that history should already be empty under the present undo and clear paths, so I do not expect a change in practice.

Tests should cover the following. Clear All followed by one Undo gives back the same container instances with their game objects active, the same current area and the same toggle states. A further Undo then reverses the last action recorded before the clear. Clearing, creating an area and undoing once leaves `_currentArea` null rather than a hidden container. Clearing and then loading the view with DeletePreviousOutlines set destroys the hidden areas too. Clearing with no areas leaves the stack size unchanged.

@@ -2,8 +2,10 @@
  * Lets the user outline areas on a captured picture by placing waypoints, each area being a
  * WaypointContainerController on a child object named "NewArea-n". Each click goes through Click
  * to AddNewObject, which in area mode creates a container and then places the first point in point
- * mode. Area creation, added or inserted points and waypoint moves (reported through
- * UpdateMovementHistory) are pushed onto one undo stack that UndoLastHistoryItem pops. Done is
+ * mode. Area creation, added or inserted points, waypoint moves (reported through
+ * UpdateMovementHistory) and Clear All are pushed onto one undo stack that UndoLastHistoryItem
+ * pops. Clear All only hides the areas, so undoing it brings them back and the history beneath
+ * it stays usable. Done is
  * enabled while any area reports CanContinue, and it passes the areas with completed meshes to the
  * product fill view. OnViewLoading uses the picture and button fields that Start assigns, so Start
  * has to run first.
@@ -68,6 +70,10 @@
 	    private bool _removedAllOutlines;
 	    private Rect _workingAreaBoundaries;
 
+        /// <summary>
+        /// Clear All keeps this stack and pushes one entry on top, so the entries beneath it still
+        /// refer to live, hidden areas that undoing the clear brings back.
+        /// </summary>
         private Stack<ActionHistoryItem> _historyStack = new Stack<ActionHistoryItem>();
 
 	    private class ActionHistoryItem
@@ -85,12 +91,29 @@
 	        public Vector3 OriginalPosition { get; set; }
 	    }
 
+	    private class ActionHistoryItemClearAll : ActionHistoryItem
+	    {
+	        /// <summary>
+	        /// The areas Clear All hid, in the order they had in _containers.
+	        /// </summary>
+	        public List<WaypointContainerController> ClearedContainers { get; set; }
+	        /// <summary>
+	        /// The area that was current when Clear All was pressed, made current again by undo.
+	        /// </summary>
+	        public WaypointContainerController PreviousArea { get; set; }
+	        /// <summary>
+	        /// The mode that was active when Clear All was pressed, restored by undo.
+	        /// </summary>
+	        public ActionType PreviousAction { get; set; }
+	    }
+
 	    private enum ActionType
 	    {
 	        None,
             AddNewArea,
             AddNewPoint,
-            UpdatedWaypointPosition
+            UpdatedWaypointPosition,
+            ClearedAll
 	    }
 
 	    public override void Start()
@@ -109,21 +132,9 @@
                 UndoLastHistoryItem();
             };
 
-            // Clearing destroys every area and empties the history, so nothing cleared can be
-            // undone; the area button is set off first, so the click always puts it back on.
-            Button[BUTTON_CLEAR_ALL].OnClick = ()=>{
-                foreach (WaypointContainerController container in _containers) 
-                    Destroy(container.transform.gameObject);
-
-                _historyStack = new Stack<ActionHistoryItem>();
-                _containers = new List<WaypointContainerController>();
-                _currentArea = null;
-
-                _currentAction = ActionType.AddNewArea;
-                _btnAddArea.Toggled = false;
-                _btnAddArea.Click(Vector2.zero);
-
-            };
+            // Clearing hides every area and records one history entry, so a single undo brings the
+            // cleared areas back.
+            Button[BUTTON_CLEAR_ALL].OnClick = ClearAllAreas;
 
 
             _btnDone.OnClick = NavigateToProductFill;
@@ -258,8 +269,8 @@
 		{
             foreach (Transform trans in transform) 
 			{
-                // Only children named with the "NewArea-" prefix are destroyed; other children are
-                // left in place.
+                // Only children named with the "NewArea-" prefix are destroyed, including areas
+                // that Clear All hid and kept for undo; other children are left in place.
                 if (trans.name.Contains(CURRENT_AREA_FORMATTER.Substring(0, 8))) {
                     Destroy(trans.gameObject);
                 }
@@ -321,7 +332,8 @@
 
                     if (_historyStack.Count > 0) {
                         // The newest remaining entry decides the current area, which may be a
-                        // point or a move recorded in another area.
+                        // point or a move recorded in another area, or no area at all when it is
+                        // a Clear All entry, which holds no container.
                         _currentArea = _historyStack.Peek().Container;
                     }
                     else {
@@ -345,7 +357,64 @@
                     movement.Container.UpdateWayPointConnectingLines();
 
                     break;
-            }
+                case ActionType.ClearedAll:
+
+                    // This cast holds because only ClearAllAreas pushes this action type, and it
+                    // always uses the clear-all subclass.
+                    RestoreClearedAreas((ActionHistoryItemClearAll)lastItem);
+                    break;
+            }
+        }
+
+        private void ClearAllAreas()
+        {
+            // With no areas there is nothing to bring back, so no entry is recorded.
+            if (_containers.Count > 0) {
+                // The areas are hidden rather than destroyed, so the entries below keep referring
+                // to live objects.
+                foreach (WaypointContainerController container in _containers)
+                    container.gameObject.SetActive(false);
+
+                // The entry leaves Container null, so undoing a later area that peeks at it
+                // leaves no area current instead of a hidden one.
+                _historyStack.Push(new ActionHistoryItemClearAll() {
+                    ActionType = ActionType.ClearedAll,
+                    ClearedContainers = _containers,
+                    PreviousArea = _currentArea,
+                    PreviousAction = _currentAction
+                });
+            }
+
+            _containers = new List<WaypointContainerController>();
+            _currentArea = null;
+
+            // The area button is set off first, so the click always puts it back on.
+            _currentAction = ActionType.AddNewArea;
+            _btnAddArea.Toggled = false;
+            _btnAddArea.Click(Vector2.zero);
+        }
+
+        private void RestoreClearedAreas(ActionHistoryItemClearAll clearAll)
+        {
+            foreach (WaypointContainerController container in clearAll.ClearedContainers) {
+                container.gameObject.SetActive(true);
+                // Areas are drawn without the mask material while this view is shown.
+                container.ViewModel.UseMaskMaterial = false;
+            }
+
+            // Areas created after the clear sit above its entry and have already been undone,
+            // so the restored areas take back their old order.
+            _containers.AddRange(clearAll.ClearedContainers);
+
+            // Only an area that was cleared becomes current again; anything else leaves no area
+            // open.
+            _currentArea = clearAll.ClearedContainers.Contains(clearAll.PreviousArea)
+                ? clearAll.PreviousArea
+                : null;
+
+            _currentAction = clearAll.PreviousAction;
+            _btnAddArea.Toggled = _currentAction == ActionType.AddNewArea;
+            _btnAddPoint.Toggled = _currentAction == ActionType.AddNewPoint;
         }
 
         private void AddNewObject(Vector2 pos, bool recordHistory, bool isInsert) {
